A texture scroller that is set up wrongly fails badly. With no renderer, no material, or a shader without a main texture, it fails again every frame, and nothing it says itself names the object or the remedy. A NaN speed spoils the offset for good, even after speed is corrected. A stored type outside X, Y and X_Y silently scrolls both axes.

Each lasting problem should be reported once, naming the object and what to fix. The offset should stay untouched meanwhile, and scrolling should start once the cause is gone. An undefined type should still scroll both axes, but with a warning. Correct setups must scroll as before.

Update does one thing today: it calls updateFunc, whatever state the object is in. The methods behind that delegate go straight to renderer.material.mainTextureOffset, as the snap at the end of the class shows. So the component takes for granted that a renderer exists, that it carries a material, that the material has a main texture, and that speed is a usable number. Nothing checks any of the four.

If the renderer is missing, the access throws inside Update, and because Update runs again on the next frame, it throws again. The console fills with the same engine exception, and the component adds no word of its own about what it needed. A material whose shader has no main texture probably gives a similar stream of generic engine errors, one or more per frame. In both cases the person who has to repair the scene gets plenty of output and little help.

A bad speed is quieter and worse. Each frame adds speed times frame time to the offset, and the only corrections are the snaps past 1 and below 0. Take an offset of 0.98, a frame time of 0.02 and a speed of NaN. The sum is NaN, it is neither above 1 nor below 0, so no snap applies and NaN is stored. If speed is then set back to 0.5, the next sum is NaN plus 0.01, which is still NaN. The scroller never recovers, although its setting is now right.

An infinite speed behaves differently but no better. A positive infinity passes 1 on every normal frame, so the offset snaps to 0 and the texture looks frozen. On a frame whose delta time is zero, infinity times zero is NaN, and the offset ends up in the same dead state as before. I therefore treat both infinities and NaN as one problem: speed is not finite.

The cure is to ask, before calling updateFunc, whether scrolling is possible in this frame. FindProblem returns a sentence that states the obstacle and the remedy, or null when there is none. With the same example, offset 0.98 and speed NaN, the new Update logs one error and skips the call, so the offset stays 0.98. Once speed is 0.5 again, the next frame gives 0.99, just as it would have without the bad value.

Reporting once needs some memory, so reportedProblem holds the last sentence. Update logs only when the answer differs from it. A renderer that stays missing gives a single error, while a renderer that turns up without a material gives a second one, because that is a new thing to fix. When the problem disappears the field goes back to null, so the same fault is reported again if it returns later. All the sentences are constants, which keeps the comparison cheap and builds no text on the frames that stay silent.

The obvious alternative is to check in Start and set enabled to false on failure. I decide against it. Today an object that gets its renderer or material after Start begins to scroll as soon as the part arrives, and some scene may well depend on that. Switching the component off would break that case and would leave somebody to switch it on again. A check in Start alone would also miss speed, which is read every frame and can go bad at any time.

Another option is to wrap the delegate call in a try block. That would catch the missing renderer, but a NaN sum throws nothing, and a missing shader property probably only logs. It would also hide unrelated faults. Checking the conditions by name covers all of them and lets each have its own message.

The check reads sharedMaterial and not material. Reading material gives the renderer its own copy, and a check should not cause that on an object that is not going to scroll. Once scrolling has begun, sharedMaterial returns that same copy, so both paths look at the same material. The property I test is _MainTex, since that is the one mainTextureOffset works on. The order matters as well: renderer first, then material, then property, because each test relies on the one before it.

The undefined type is a separate matter, because something sensible already happens. Start ends in an else that selects UpdateXY, so a stored value of 7 scrolls diagonally, exactly like X_Y. Refusing such a value would change how existing scenes look, so I keep the fallback and only add a warning with the number and the three valid choices. For X_Y itself the inner test is false and nothing is logged. As type is read only in Start, the warning belongs there and comes at most once per component.

Both kinds of message begin with the component type and the object name from DescribeSelf, and both pass this as the context, so clicking the entry selects the culprit in the editor. The comments need care too. The header says that Update calls the chosen method every frame, which is no longer true in the failing cases, and the remarks on type and speed should tell what a bad value leads to.

A test should pin down a few things. An object without a renderer gives one error over several frames and no exception, and it scrolls after a renderer with a suitable material is added. An offset of 0.98 survives a NaN speed and moves on when speed is finite again. A type of 7 gives one warning and moves both axes, while X, Y and X_Y give none. For a healthy object FindProblem returns null and updateFunc runs each frame as it does now, so plain forward and backward scrolling should show the same offsets as before.

@@ -1,7 +1,9 @@
 /*
  * Each frame adds speed times frame time to the renderer material's main texture offset on the
  * axis chosen by type. A component that passes 1 snaps back to 0, and one that drops below 0 snaps
- * back to 1. Start picks the update method once, and Update calls it every frame.
+ * back to 1. Start picks the update method once, and Update calls it every frame in which the
+ * renderer, its material and speed allow scrolling. When one of them does not, the offset is left
+ * as it is and the reason is logged once, not every frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
 	/// <summary>
 	/// Read only in Start, so changing it later has no effect, while speed is read every frame.
+	/// A stored value that is none of the three scrolls both axes and is reported by a warning.
 	/// </summary>
 	public TYPE type = TYPE.X;
 
@@ -28,8 +31,20 @@
 
 	/// <summary>
 	/// Offset units per second; a negative value scrolls backward and wraps from 0 to 1.
+	/// NaN or an infinity pauses scrolling with an error until a finite value is set.
 	/// </summary>
 	public float speed = 0.5f;
+
+	/// <summary>
+	/// The texture property that mainTextureOffset works on.
+	/// </summary>
+	const string MAIN_TEXTURE = "_MainTex";
+
+	/// <summary>
+	/// The problem reported last, or null while scrolling works. It keeps a lasting problem from
+	/// being logged every frame.
+	/// </summary>
+	string reportedProblem = null;
 
 	// Use this for initialization
 	void Start ()
@@ -40,13 +55,35 @@
 		else if(type == TYPE.Y)
 			updateFunc = UpdateY;
 		else
+		{
+			// The fallback stays, so existing scenes look the same; the warning only makes it known.
+			if(type != TYPE.X_Y)
+			{
+				Debug.LogWarning(
+					DescribeSelf()+"type has the undefined value "+(int)type
+					+". Scrolling both axes; choose X, Y or X_Y.", this);
+			}
+
 			updateFunc = UpdateXY;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		updateFunc();
+		string problem = FindProblem();
+
+		if(problem != reportedProblem)
+		{
+			reportedProblem = problem;
+
+			if(problem != null)
+				Debug.LogError(DescribeSelf()+problem, this);
+		}
+
+		// The component stays enabled, so scrolling starts or resumes once the problem is gone.
+		if(problem == null)
+			updateFunc();
 	}
 
 	void UpdateX()
@@ -113,4 +150,36 @@
 			renderer.material.mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x,1);
 		}
 	}
+
+	/// <summary>
+	/// Says why the texture cannot be scrolled in this frame, or returns null when it can.
+	/// </summary>
+	string FindProblem()
+	{
+		if(renderer == null)
+			return "there is no Renderer on this object. Add one or remove this component.";
+
+		// Reading renderer.material would make a copy of the material just for this check.
+		Material material = renderer.sharedMaterial;
+
+		if(material == null)
+			return "the Renderer has no material. Assign one that has a main texture.";
+
+		if(!material.HasProperty(MAIN_TEXTURE))
+			return "the material's shader has no "+MAIN_TEXTURE+" property. Use a shader that has one.";
+
+		// A NaN offset is neither above 1 nor below 0, so it would never wrap back to a number.
+		if(float.IsNaN(speed) || float.IsInfinity(speed))
+			return "speed is not a finite number. Set it to offset units per second.";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Start of every message: the component type and the object that carries it.
+	/// </summary>
+	string DescribeSelf()
+	{
+		return GetType().Name+" on '"+name+"': ";
+	}
 }
